The login tests read texted codes and server log lines in ways that hide bad cases. The SMS lookup takes whatever code was logged last, so a send that texted nothing silently reuses an earlier code, such as the one from a binding. Missing log lines surface as blank strings or index errors instead of clear failures. Nothing checks that a binding with a wrong code is refused and leaves the number unbound. Delete on an empty keyboard input is never pressed. The helper that types on the keyboard also accepts characters the keyboard has no key for.

The helpers in this class chain together: Bind posts action 3 to text a code, reads that code back from the server log through SmsCode, and posts action 2 with it. SmsCode runs a regular expression over the whole log and returns the last match. Its comment says this is because each send logs a new code and only the latest is expected. That holds only if the send being checked actually logged something.

The forgotten-password test shows where this breaks. It calls Bind first, which texts one code to Phone. Later it presses SendButton on the Bound screen and reads SmsCode to fill the Verify field. Suppose the SendButton path texted nothing, or its log line arrived after the Verify screen appeared. SmsCode would still return the code from Bind, because that code is the last one logged. The test would then type a stale code. What happens next depends on how the server treats an old code. Either way, the failure would point to the wrong step, or there would be no failure at all. A test that is meant to prove "the texted code resets the password" should not accept a code that was texted for some other reason.

The fix is to make the caller say which codes came before the send. A small counter returns how many "SMS to <Phone>: digits" lines the log holds. The caller takes that count before sending and passes it to SmsCode. SmsCode then waits until the count is higher and fails the test with a message if it never gets there.

For the wait I use SpinWait.SpinUntil with 5000 ms, the same pattern and limit Restart already uses for the close lines. I don't use play.Until here. That helper is meant for scene state checked between frames, while the log is server text that Restart already polls this way. The counting mirrors Restart's " closed" count, which has the same problem: an earlier event may already be in the log, so only a higher count proves the new one happened.

There is another way to solve this: search the log for the last code after some marker, or compare code values. Comparing values is wrong, because two sends can text the same digits. Counting lines is exact and needs nothing new from the server. An example with concrete values: Bind logs "SMS to 13812345678: 482913", which makes one code. In the forgotten-password test the count is taken as 1 before SendButton. If the send logs "SMS to 13812345678: 771045", the count becomes 2 and the new code is returned. Under the present lines, a send that logged nothing would still hand back 482913. Under the new lines, the test fails after 5000 ms with "no new SMS to 13812345678 after 1 earlier ones".

This also removes the ArgumentOutOfRangeException that the old comment admits to. When nothing matches, the new helper fails on its assertion before it ever indexes the collection, so that comment has to be rewritten.

Bind changes in the same way: it counts before its action 3 post and passes the count along. Its comment now says the code must be one this post texted. Bind is private to the class, and no other file refers to these helpers, so the changed SmsCode signature only affects the two call sites here.

Two other spots have the same silent-blank problem. In the first guest test, Regex.Match pulls the name and uid from a pair of log lines. If the pair is missing, both groups are empty. The first failure would then be Assert.Matches against an empty name, which says nothing about the real cause. I assert registered.Success first, with a message. In the returning-guest test, indexing the "new guest account" matches at [1] throws if the second registration never happened. Asserting a count of exactly two first turns that into a readable failure. The exact count also sharpens the check: a third, unexpected registration would now fail too.

Type is the other helper that accepts input it cannot handle. It builds "click LoginMgr/Keyboard/" + c for every character. The keyboard only has digit keys, delete and ok. A letter or a "+" in a test would therefore become a click on an object that does not exist, and whatever Play.Do does with that would be the failure. Rejecting non-digits up front, with the offending string in the message, keeps mistakes in the tests from looking like client bugs. An empty string still passes, since it only clicks the field and ok.

Two cases are missing outright. The keyboard test presses delete only after digits have been typed. Pressing delete on an empty input is the edge a trimming implementation usually gets wrong, for example by taking a substring of length minus one. I add a delete press before the first digit of the phone, so the sequence becomes delete, 1, 9, delete, 3. It must still leave "13". I also add a delete press on the freshly opened password input, which must stay empty before the seven digits that follow. The later expectations are unchanged: "******" on the input, "123459" on the hidden pwd label.

The second missing case is a binding with the wrong code. Every bind so far uses the right code, so nothing shows the server refuses a wrong one. The new test makes an account through a Peer and disposes the peer, as the phone-login test does, so the account is not held online. It texts a code, then changes only the last digit, turning 482913 into 482914. That keeps the length and the digits-only form and differs for certain. A bind with that code must not contain "true". The phone must then still be unbound: a phone login with Phone and 123456 must get "账户不存在！". The Enter-button test already establishes that reply for an unbound number. The scene must stay on Login.

Finally, a normal Bind with a fresh send must still succeed. This shows the refusal left nothing half-done, and it exercises the new count-before-send path a second time in one session. That second Bind has to read the second code, not the first one. This is exactly the case the counting is meant to handle.

Order matters in the forgotten-password test. The count must be taken after Bind and after the phone is typed, but before SendButton is clicked. That way only the Bound screen's send can raise it. I place the count just before the click and pass it to the SmsCode call that fills the Verify field. The reset-refusal test never reads a texted code, so it needs no change. The failed send there may or may not log an SMS, and nothing in it depends on that.

No check is loosened. Every existing assertion stays. The new assertions only come before the old ones, or add stricter counts, and the server protocol and the save are untouched.

@@ -45,6 +45,9 @@
     /// <summary>点输入框, 在屏幕键盘上逐个按数字, 按 ok, 等键盘收起</summary>
     static void Type(Play play, string field, string digits)
     {
+        // The on-screen keyboard has keys only for 0 to 9, delete and ok. Any other character
+        // would click a key that does not exist, so such input is refused here with its text.
+        Assert.True(Regex.IsMatch(digits, "^[0-9]*$"), "Type takes digits only, not \"" + digits + "\"");
         play.Do("click " + field);
         foreach (char c in digits)
         {
@@ -80,12 +83,20 @@
 
 
     /// <summary>
+    /// Counts the codes already texted to the phone. A caller takes this count before a send and
+    /// passes it to SmsCode, so a code left over from an earlier send is never taken for the new
+    /// one.
+    /// </summary>
+    static int SmsCount(Play play) => Regex.Matches(Log(play), "SMS to " + Phone + ": (\\d+)").Count;
+
+    /// <summary>
     /// Takes the last code for the phone, because each send logs a new one and only the latest is
-    /// expected. With no match the index is -1, and the MatchCollection indexer throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    static string SmsCode(Play play)
-    {
+    /// expected. It waits up to 5000 ms for more than before codes to be logged and fails the test
+    /// otherwise, so a send that texted nothing is not hidden by an older code.
+    /// </summary>
+    static string SmsCode(Play play, int before)
+    {
+        Assert.True(SpinWait.SpinUntil(() => SmsCount(play) > before, 5000), "no new SMS to " + Phone + " after " + before + " earlier ones");
         MatchCollection codes = Regex.Matches(Log(play), "SMS to " + Phone + ": (\\d+)");
         return codes[codes.Count - 1].Groups[1].Value;
     }
@@ -93,11 +104,12 @@
     /// <summary>给账户绑定手机号 (GetUserInfo action 3 发验证码, action 2 绑定)</summary>
     static void Bind(Play play, string uid, string password)
     {
-        // The code is read from the log after the first post. The password goes as
-        // GenerateFileMD5Upper of the plain text, the same form the client sends at login, and the
-        // second reply must contain "true".
+        // The code is read from the log after the first post and must be one that this post
+        // texted. The password goes as GenerateFileMD5Upper of the plain text, the same form the
+        // client sends at login, and the second reply must contain "true".
+        int before = SmsCount(play);
         Play.Post("GetUserInfo", "action", "3", "uid", uid, "phone", Phone);
-        Assert.Contains("true", Play.Post("GetUserInfo", "action", "2", "uid", uid, "phone", Phone, "pwd", GlobalData.GenerateFileMD5Upper(password), "sms", SmsCode(play)));
+        Assert.Contains("true", Play.Post("GetUserInfo", "action", "2", "uid", uid, "phone", Phone, "pwd", GlobalData.GenerateFileMD5Upper(password), "sms", SmsCode(play, before)));
     }
 
     /// <summary>
@@ -121,6 +133,9 @@
             // Group 1 is the name the client sent on the request line. Group 2 is the uid the
             // server logged for the new guest on the next line.
             Match registered = Regex.Match(Log(play), "> 0,0,4 (.+)\\n.*new guest account (\\d+) ");
+            // Without the pair of lines both groups would be empty and the checks below would fail
+            // on a blank name, so the match itself is checked first.
+            Assert.True(registered.Success, "no guest registration in the server log");
             // The generated name must be text followed by 的, a space, text, a space and text.
             Assert.Matches("^.+的 .+ .+$", registered.Groups[1].Value);
             string uid = registered.Groups[2].Value;
@@ -164,8 +179,12 @@
             play.Until(() => Application.loadedLevelName == "Menu", "the menu with a new account");
             Assert.Contains("login ? -> ACCOUNT_NOTEXIST", Log(play));
             // Index 1 is the second new-account line; index 0 is the guest made by NewGuestToMenu.
-            // The fresh uid must replace the old one both in the save and in the account global.
-            string fresh = Regex.Matches(Log(play), "new guest account (\\d+)")[1].Groups[1].Value;
+            // There must be exactly two, so a missing registration fails as a count and not as an
+            // index error. The fresh uid must replace the old one both in the save and in the
+            // account global.
+            MatchCollection guests = Regex.Matches(Log(play), "new guest account (\\d+)");
+            Assert.Equal(2, guests.Count);
+            string fresh = guests[1].Groups[1].Value;
             Assert.NotEqual(uid, fresh);
             Assert.Equal(fresh, DbSqliteAccess.getInstance.GetOneUid());
             Assert.Equal(fresh, GlobalConst.account.uid);
@@ -217,6 +236,40 @@
     }
 
     [Fact]
+    public void ABindingWithAWrongCodeIsRefusedAndLeavesThePhoneUnbound()
+    {
+        using (Play play = new Play())
+        {
+            string uid;
+            // The peer is disposed at once, so the account is not online when the phone login
+            // below is tried.
+            using (Peer other = new Peer(play, "甲"))
+            {
+                uid = other.Uid;
+            }
+            // A code is texted, then its last digit is changed, so the bind goes out with a code
+            // of the right length that the server never texted.
+            int before = SmsCount(play);
+            Play.Post("GetUserInfo", "action", "3", "uid", uid, "phone", Phone);
+            string code = SmsCode(play, before);
+            string wrong = code.Substring(0, code.Length - 1) + (char)('0' + (code[code.Length - 1] - '0' + 1) % 10);
+            Assert.DoesNotContain("true", Play.Post("GetUserInfo", "action", "2", "uid", uid, "phone", Phone, "pwd", GlobalData.GenerateFileMD5Upper("123456"), "sms", wrong));
+
+            // The refused bind leaves the number with no account, so a phone login with it gets
+            // the no-such-account reply and stays in the Login scene.
+            PhoneLogin(play);
+            Type(play, "LoginMgr/Enter/CellphoneInput", Phone);
+            Type(play, "LoginMgr/Enter/Password", "123456");
+            play.Do("click LoginMgr/Enter/EnterButton");
+            play.Until(() => Message() == "账户不存在！", "no such account");
+            Assert.Equal("Login", Application.loadedLevelName);
+
+            // A fresh send and its own code still bind the account afterwards.
+            Bind(play, uid, "123456");
+        }
+    }
+
+    [Fact]
     public void EnterButtonTellsWhatIsWrongWithTheEntryOrTheAccount()
     {
         using (Play play = new Play())
@@ -272,8 +325,9 @@
             string input() => Play.Text("LoginMgr/Keyboard/Input");
             play.Do("click LoginMgr/Enter/CellphoneInput");
             Assert.True(Play.Showing("LoginMgr/Keyboard"));
-            // Delete removes the last digit: 1, 9, delete, 3 leaves 13.
-            play.Do("click LoginMgr/Keyboard/1", "click LoginMgr/Keyboard/9", "click LoginMgr/Keyboard/delete", "click LoginMgr/Keyboard/3");
+            // Delete on the empty input does nothing, and delete after digits removes the last
+            // one: delete, 1, 9, delete, 3 leaves 13.
+            play.Do("click LoginMgr/Keyboard/delete", "click LoginMgr/Keyboard/1", "click LoginMgr/Keyboard/9", "click LoginMgr/Keyboard/delete", "click LoginMgr/Keyboard/3");
             Assert.Equal("13", input());
             // Ten more digits give the eleven-digit number, and ok copies it to the field's label.
             foreach (char c in "8123456789")
@@ -288,6 +342,10 @@
             play.Do("click LoginMgr/Enter/Password");
             // The password field starts with an empty keyboard input, even though the phone was
             // just typed.
+            Assert.Equal(string.Empty, input());
+            // Delete on the empty password input must leave it empty and must not stop the digits
+            // that follow.
+            play.Do("click LoginMgr/Keyboard/delete");
             Assert.Equal(string.Empty, input());
             // Seven digits show only six masks, so input stops at six. 1234567 keeps 123456,
             // delete makes 12345, and 9 gives 123459. The hidden pwd label holds that value after
@@ -327,14 +385,16 @@
             play.Until(() => Play.Showing("LoginMgr/Bound") && !Play.Showing("LoginMgr/Enter"), "the bound screen");
             Assert.Equal("找回密码", Play.Text("LoginMgr/Bound/Name"));
             Type(play, "LoginMgr/Bound/CellphoneInput", Phone);
+            // Bind already texted one code, so only a code logged after this send counts.
+            int sent = SmsCount(play);
             play.Do("click LoginMgr/Bound/SendButton");
             play.Until(() => Play.Showing("LoginMgr/Verify") && !Play.Showing("LoginMgr/Bound"), "the verify screen");
             Assert.Equal("验证码发送成功！", Message());
             Assert.Equal("重设密码", Play.Text("LoginMgr/Verify/Name"));
 
-            // The texted code goes into Verify's CellphoneInput, followed by the new password
-            // twice.
-            Type(play, "LoginMgr/Verify/CellphoneInput", SmsCode(play));
+            // The code texted by SendButton goes into Verify's CellphoneInput, followed by the new
+            // password twice.
+            Type(play, "LoginMgr/Verify/CellphoneInput", SmsCode(play, sent));
             Type(play, "LoginMgr/Verify/PasswordInput", "654321");
             Type(play, "LoginMgr/Verify/ArePasswordInput", "654321");
             play.Do("click LoginMgr/Verify/BoundButton");
